Expiry of silent web clients depends on the system's local time. When the clock jumps forward, for example at a daylight saving change, clients that are still sending keep-alives are dropped, and when it jumps back, dead clients linger. A keep-alive that arrives while the expiry check is running can also be ignored, and an exception from a ClientSessionExpired handler cuts the check short or can end it for good. Only clients that have really been silent for more than 60 seconds should expire, whatever the clock or a handler does. The reported LastKeepAlive must stay local time.

The service keeps one ConnectionInfo per client, and its LastKeepAlive serves two purposes. It is the value callers read through Connections, and it is the value RemoveExpiredSessions subtracts from DateTime.Now to decide whether a client is dead. The first purpose wants local wall-clock time. The second wants a duration, and subtracting two local times does not reliably give one.

A concrete case shows the problem. A client sends a keep-alive at 01:59:59, the clock moves forward by an hour at 02:00:00, and the check runs at 03:00:01. The real silence is 2 seconds, but the subtraction gives 3602 seconds, which is greater than 60, so the client is disconnected. Every other client whose last keep-alive predates the jump is removed in the same pass.

The opposite jump is quieter but also wrong. If the clock goes back an hour just after a client dies, the difference starts near minus 3600 seconds, and it needs about an hour and a minute of real time before it exceeds 60 seconds. The dead client stays in Connections all that time, and ClientSessionExpired comes just as late.

Switching to DateTime.UtcNow is the smallest change that suggests itself, but it only removes the daylight saving case. A manual correction or a time synchronisation still moves UTC. Stopwatch.GetTimestamp is a monotonic counter in the standard library, so it measures what the rule is about. Environment.TickCount would also do, but it is a 32-bit millisecond value that wraps, and I do not want wrap handling in this comparison.

I cannot simply turn LastKeepAlive into a counter value, because it is a DateTime on an object handed out by Connections, and callers probably display it. The service therefore needs a second value per client that stays private. I wrap each ConnectionInfo in a nested LivingConnection that holds the info and the timestamp, and the dictionary stores that wrapper. Connections then projects back to Info, so callers still receive an array of the same ConnectionInfo objects the service updates.

A second dictionary from id to timestamp would avoid the wrapper, but Connect, Disconnect and the expiry check would all have to keep two collections in step. With the wrapper, one Add and one Remove remain sufficient, and Refresh is the single place where LastKeepAlive and the timestamp move together.

The limit is converted once into Stopwatch units. With a frequency of 10,000,000 per second, ConnectionAliveTime of 60000 milliseconds becomes 600,000,000 ticks. In the daylight saving example the elapsed value is 20,000,000 ticks, so the client stays. A client silent for 62 seconds has 620,000,000 ticks and is removed. The comparison remains strictly greater, so exactly 60 seconds is still alive, as it is today.

The second weakness is the gap between deciding and removing. The present loop compares LastKeepAlive without holding the lock and then calls Disconnect, which removes the client by id without looking at its age again. If a client is 60.5 seconds silent when it is compared, and KeepAlive runs before Disconnect gets the write lock, the keep-alive is recorded on an entry that is removed a moment later. The client has been heard, yet its session is gone.

To close that gap, the decision has to happen in the same write lock as the removal. KeepAlive holds the read lock while it refreshes, so the two exclude each other. Either the refresh comes first and TryRemoveExpired finds a fresh timestamp and returns false, or the removal comes first and KeepAlive finds no entry. The first scan under the read lock remains as a cheap filter, so the write lock is not taken at all when nobody has expired.

I considered removing all expired clients in one write lock and raising the events afterwards. That is shorter, but it interacts badly with the cancellation check between clients. If the token were cancelled halfway through the events, the remaining clients would already be out of the dictionary and nobody would ever announce them. Removing one client at a time keeps the useful property that an unhandled client is still registered, so a later pass can find it again.

Handlers are the third problem. Disconnect raises ClientSessionExpired on the expiry thread, so an exception leaves RemoveExpiredSessions and skips the rest of the pass. Worse, the loop returns on any OperationCanceledException, and it cannot tell whether that came from its own wait or from a handler that ran into a cancelled operation of its own. In that case expiry stops without a log entry. I catch around the event for each client and log with the message constant the loop probably already uses for other failures. After that, the loop's return is reached only through its own cancellation, and I say so there in a comment.

This isolation applies only to the expiry pass. A client calling Disconnect directly still goes through the existing method, and I see no reason to change how an exception surfaces there. The event is still raised outside the lock in the expiry pass, so a handler can safely read Connections or call Disconnect. The trace message now follows a successful removal instead of preceding the attempt, so it no longer appears for a client that disconnected by itself in the meantime.

Two details need care. KeepAlive only holds a read lock, so two calls for the same id can write the timestamp at once, and a plain 64-bit write is not atomic in a 32-bit process. Interlocked.Exchange and Interlocked.Read cover that. A keep-alive can also record a timestamp slightly later than the one the scan took, which gives a negative elapsed value and correctly counts as not expired. Whether the counter advances during system sleep depends on the platform, so that still has to be checked where it matters.

A test should pin down that Connections returns the ConnectionInfo with a local LastKeepAlive that moves after KeepAlive. Another should let two clients go silent past the limit, with a handler that throws OperationCanceledException for the first, and expect the event for both and for a third client that expires later. Such a test is slow because the limit is a constant of 60 seconds. A third should keep one client refreshed while another goes silent, and expect only the silent one to be removed. The clock jump itself is hard to provoke in a unit test, so the guarantee there rests on the expiry code no longer reading DateTime.Now for its decision.

@@ -3,8 +3,9 @@
  * reader-writer lock. Connect registers a client, KeepAlive refreshes its timestamp, and
  * Disconnect removes it and raises ClientSessionExpired only when an entry was actually removed. A
  * lowest-priority background thread, pinned to the scheduler's CoresToUse, wakes every 5 seconds
- * and disconnects clients silent for over 60 seconds. The thread is rebuilt whenever CoresToUse
- * changes and stopped on Dispose.
+ * and disconnects clients silent for over 60 seconds. The silence is measured on a monotonic clock,
+ * so changes of the system time neither drop live clients nor keep dead ones. The thread is rebuilt
+ * whenever CoresToUse changes and stopped on Dispose.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -38,9 +40,10 @@
 		private static readonly RandomNumberGenerator _idGenerator = RandomNumberGenerator.Create();
 
 		/// <summary>
-		/// Keyed by connection id; every read and write goes through _connectionLock.
-		/// </summary>
-		private readonly Dictionary<int, ConnectionInfo> _livingConnections;
+		/// Keyed by connection id; every read and write goes through _connectionLock. The entries
+		/// add the monotonic timestamp used for expiry to the ConnectionInfo callers get.
+		/// </summary>
+		private readonly Dictionary<int, LivingConnection> _livingConnections;
 
 		private readonly ICpuScheduler _cpuScheduler;
 		private readonly ReaderWriterLockSlim _connectionLock;
@@ -72,7 +75,7 @@
 				try
 				{
 					_connectionLock.EnterReadLock();
-					return _livingConnections.Values.ToArray();
+					return _livingConnections.Values.Select(connection => connection.Info).ToArray();
 				}
 				finally
 				{
@@ -87,7 +90,7 @@
 			_connectionLock = new ReaderWriterLockSlim();
 
 			_cpuScheduler = cpuScheduler;
-			_livingConnections = new Dictionary<int, ConnectionInfo>();
+			_livingConnections = new Dictionary<int, LivingConnection>();
 			// Starts the expiry thread with the scheduler's current core mask.
 			RestartThread();
 
@@ -115,7 +118,8 @@
 
 				_livingConnections.Add(
 					id, 
-					new ConnectionInfo
+					new LivingConnection(
+						new ConnectionInfo
 						{
 							Id = id,
 							ClientLocation = clientLocation,
@@ -123,7 +127,7 @@
 							Version = displayVersion,
 							IpAddress = ipAddress,
 							LastKeepAlive = DateTime.Now
-						});
+						}));
 
 				return id;
 			}
@@ -161,12 +165,13 @@
 		{
 			try
 			{
-				// A read lock is enough because only a field of an existing entry changes, not the
-				// dictionary itself; unknown ids are ignored.
+				// A read lock is enough because only an existing entry changes, not the dictionary
+				// itself; unknown ids are ignored. The lock also excludes TryRemoveExpired, so a
+				// client refreshed here is not removed on the strength of its old timestamp.
 				_connectionLock.EnterReadLock();
-				if (_livingConnections.ContainsKey(clientId))
-				{
-					_livingConnections[clientId].LastKeepAlive = DateTime.Now;
+				if (_livingConnections.TryGetValue(clientId, out var connection))
+				{
+					connection.Refresh();
 				}
 			}
 			finally
@@ -199,6 +204,11 @@
 		// 60 seconds
 		private const int ConnectionAliveTime = 60000;
 
+		/// <summary>
+		/// ConnectionAliveTime converted to the unit of Stopwatch.GetTimestamp.
+		/// </summary>
+		private static readonly long _connectionAliveTicks = ConnectionAliveTime * Stopwatch.Frequency / 1000;
+
 		// 5 seconds
 		private const int SessionCheckInterval = 5000;
 
@@ -219,6 +229,8 @@
 				}
 				catch (OperationCanceledException)
 				{
+					// Only the cancelled wait gets here; RemoveExpiredSessions catches whatever an
+					// event handler throws.
 					return;
 				}
 				catch (Exception ex)
@@ -231,33 +243,81 @@
 
 		private void RemoveExpiredSessions(CancellationToken token)
 		{
-			ConnectionInfo[] livingConnections;
+			foreach (var clientId in FindExpiredClientIds())
+			{
+				// Checked before each removal, so a client that is skipped here is still registered
+				// and a later pass can expire it.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// The client may have sent a keep-alive or disconnected since the ids were
+				// collected.
+				if (!TryRemoveExpired(clientId))
+				{
+					continue;
+				}
+
+				_logger.Trace(string.Format(Constants.Logging.RemovingConnection, clientId));
+
+				try
+				{
+					// Raised without holding the lock, so handlers may call back into the service.
+					OnClientSessionExpired(clientId);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not keep the remaining clients from expiring, nor end
+					// the loop by throwing an OperationCanceledException of its own.
+					_logger.ErrorException(Constants.Logging.KeepAliveFailedToExecute, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of all clients that look expired right now. This is only a preselection
+		/// under the read lock; TryRemoveExpired makes the final decision.
+		/// </summary>
+		private int[] FindExpiredClientIds()
+		{
 			try
 			{
 				_connectionLock.EnterReadLock();
-				// Works on a snapshot because Disconnect takes the write lock, which cannot be
-				// entered while this thread still holds the read lock.
-				livingConnections = _livingConnections.Values.ToArray();
+
+				var now = Stopwatch.GetTimestamp();
+				return _livingConnections
+					.Where(entry => entry.Value.IsExpired(now))
+					.Select(entry => entry.Key)
+					.ToArray();
 			}
 			finally
 			{
 				_connectionLock.ExitReadLock();
 			}
-
-			foreach (var connection in livingConnections)
-			{
-				if (token.IsCancellationRequested)
-				{
-					return;
-				}
-
-				// A client last seen 62 seconds ago is removed; with the 5-second interval,
-				// removal can come up to about 65 seconds after the last keep-alive.
-				if (DateTime.Now - connection.LastKeepAlive > TimeSpan.FromMilliseconds(ConnectionAliveTime))
-				{
-					_logger.Trace(string.Format(Constants.Logging.RemovingConnection, connection.Id));
-					Disconnect(connection.Id);
-				}
+		}
+
+		/// <summary>
+		/// Removes the client if it is still registered and still expired. Check and removal share
+		/// one write lock, so no keep-alive can slip in between them.
+		/// </summary>
+		private bool TryRemoveExpired(int clientId)
+		{
+			try
+			{
+				_connectionLock.EnterWriteLock();
+
+				if (!_livingConnections.TryGetValue(clientId, out var connection)
+					|| !connection.IsExpired(Stopwatch.GetTimestamp()))
+				{
+					return false;
+				}
+
+				return _livingConnections.Remove(clientId);
+			}
+			finally
+			{
+				_connectionLock.ExitWriteLock();
 			}
 		}
 
@@ -309,5 +369,39 @@
 
 			_thread?.AbortSafe(ThreadAbortTimeout);
 		}
+
+		/// <summary>
+		/// Pairs the ConnectionInfo handed out to callers with the monotonic timestamp of the last
+		/// sign of life. LastKeepAlive is informational only; expiry uses the timestamp.
+		/// </summary>
+		private sealed class LivingConnection
+		{
+			/// <summary>
+			/// Accessed through Interlocked, because several KeepAlive calls can hold the read lock
+			/// at once and a 64-bit write is not atomic in a 32-bit process.
+			/// </summary>
+			private long _lastSeenTimestamp;
+
+			public ConnectionInfo Info { get; }
+
+			public LivingConnection(ConnectionInfo info)
+			{
+				Info = info;
+				_lastSeenTimestamp = Stopwatch.GetTimestamp();
+			}
+
+			public void Refresh()
+			{
+				Info.LastKeepAlive = DateTime.Now;
+				Interlocked.Exchange(ref _lastSeenTimestamp, Stopwatch.GetTimestamp());
+			}
+
+			public bool IsExpired(long now)
+			{
+				// A client last seen 62 seconds ago is expired; with the 5-second interval, removal
+				// can come up to about 65 seconds after the last keep-alive.
+				return now - Interlocked.Read(ref _lastSeenTimestamp) > _connectionAliveTicks;
+			}
+		}
 	}
 }
